During a workbench repair the progress view advances, but the tool on the bench already has its finished look from the first moment, so the repair has no visible effect on the tool itself. Let designers optionally give each tool level a sequence of worn looks, each a material and, for packages that use meshes, a mesh. The displayed tool should pass through them in order as the repair advances and reach its normal look before the repair ends. Packages or levels without worn looks must appear exactly as they do today. Repair time stays unchanged.

The repair controller already knows how far a repair has come. Each frame of a running action, Update asks CalculateTimeProgress for a value, passes it to toolRepairView.UpdateProgress, and calls StopAnimation once the value is at least 1. That number goes to the view and nowhere else. The package that owns the displayed tool never hears about it.

The package dresses the tool once, in ActivateTool. It switches root on, gives every renderer in tool the material at materials[level], and sets toolFilter.mesh to toolMeshes[level] when useMesh is true. That is the normal look of the level, so a tool that is supposedly being repaired looks repaired at progress 0. The cause is not a wrong index or a missed refresh; the package has no data for a worn look and no way to react to progress.

So I need two things: optional data for worn looks, and a way for Update to tell the package where the repair stands. The data belongs in the package, next to materials and toolMeshes, because that is where a designer already sets up how a level looks. Worn looks have to vary by level, since the finished material does. Unity does not serialize a list of lists, so each level gets a small serializable class wrapping its list of stages, and each stage holds a material and a mesh.

I consider blending the worn material into the finished one with Material.Lerp instead. It would be smoother, but it interpolates colours and floats, not textures, and it does nothing for a package that swaps meshes. Worn tools probably differ mostly by texture or shape. Discrete stages handle both, fit the way the package already assigns whole materials and meshes, and let a designer choose how many steps a tool deserves.

The split of progress needs some care. If I divided it only among the worn stages, the finished look would first appear at progress 1, in the very frame where StopAnimation runs, and the player might never see it on the bench. I therefore divide the repair into one share per worn stage plus one last share for the finished look. The share index is the floor of progress times that number of shares, capped at the number of worn stages, and the capped index means the finished look.

Take a level with two worn stages. Today progress 0, 0.4 and 0.7 all show materials[level]. With three shares, 0 gives index 0 and the first worn stage; 0.4 times 3 is 1.2, so the second worn stage; 0.7 times 3 is 2.1, so index 2 and the finished material. At progress 1 the product is 3, the cap brings it back to 2, and the finished look stays. Clamping progress to the range 0 to 1 first keeps a late frame that overshoots from mattering, and a negative value counts as the start.

For a level with no worn stages the same arithmetic gives one share and index 0 for every progress value, and index 0 already means the finished look because it equals the number of worn stages. ActivateTool applies index 0, so the material and mesh assigned at the start are the ones assigned today, and Update finds nothing to change afterwards. No separate branch for unconfigured packages is needed in the progress calculation.

Unconfigured data can still take several forms. A package deserialized by Unity probably ends up with an empty list, while one built in code has a null list; the workbench repair test creates its ToolRepairPackage with an object initializer, so that case is real. The list may also be shorter than the number of levels, or a level's own list may be null. All of these count as zero worn stages. Within a stage, an empty material or mesh falls back to the level's own, so a designer can change only the texture or only the shape.

One detail of the present code is worth keeping: materials[level] is read only inside the loop over tool, and toolMeshes[level] only under useMesh. A package with no renderers therefore never touches materials. If I fetched the level material up front and passed it along, such a package could start throwing. I keep both lookups where they are evaluated now, which leaves the indexing requirements of ActivateTool as they are.

ActivateTool does need a new order. The dressing step will be shared between the start of the action and later progress, and it reads currentLevel, so currentLevel has to be stored before the tool is dressed rather than after. The package also remembers which stage it shows and reassigns materials and meshes only when the stage changes, instead of on every frame. Because every activation begins again at index 0, a second repair of the same tool starts worn even though the previous one ended finished, and an action resumed midway is corrected by the next Update.

In Update I read the progress once and use that value for the view, the package and the completion check, so all three agree within a frame. The package hears about it before StopAnimation is called, which guarantees the finished look is in place when the action ends even if one long frame skips several stages. WorkbenchTable exposes the RepairController as a field and the V27 save class takes one in its constructor; neither has to change. The comment at the top of the file and the summary on ActivateTool both describe how the tool is dressed, so they should mention the worn stages.

A test should pin three things. A package with no worn looks keeps its level material from activation through progress 1. A package with two worn stages shows the first at 0, the second at 0.4 and the level material at 0.7 and at 1, and returns to the first when activated again. A stage with an empty mesh on a package with useMesh set shows the level mesh together with the worn material. Since assigning to a renderer or filter may involve instances, those checks are safer comparing a recognisable property, such as a colour or vertex count, than comparing references.

@@ -1,9 +1,10 @@
 /*
  * Runs the workbench's timed repair action on top of the generic slot controller, using
- * ToolRepairPackage entries. While an action runs, Update sends progress to the repair view and
- * stops at progress 1. The base class then spawns the same-level tool as a pickup. The duration is
- * a fixed constant. ToolRepairPackage dresses the displayed tool with the material, and optionally
- * the mesh, that belongs to its level.
+ * ToolRepairPackage entries. While an action runs, Update sends progress to the repair view and to
+ * the displayed tool, and stops at progress 1. The base class then spawns the same-level tool as a
+ * pickup. The duration is a fixed constant. ToolRepairPackage dresses the displayed tool with the
+ * material, and optionally the mesh, that belongs to its level, after passing through any wear
+ * stages set up for that level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
             if (!duringAction || currentPackage == null)
                 return;
 
-            uiController.toolRepairView.UpdateProgress(CalculateTimeProgress());
+            float progress = CalculateTimeProgress();
+            uiController.toolRepairView.UpdateProgress(progress);
+            currentPackage.ShowRepairProgress(progress);
 
-            if (CalculateTimeProgress() >= 1)
+            if (progress >= 1)
             {
                 StopAnimation();
             }
@@ -72,6 +75,21 @@
         }
     }
 
+    // One worn look of the displayed tool. A field left empty falls back to the level's own look.
+    [Serializable]
+    public class ToolWearStage
+    {
+        public Material material;
+        public Mesh mesh;
+    }
+
+    // The worn looks of one tool level, most worn first.
+    [Serializable]
+    public class ToolWearLevel
+    {
+        public List<ToolWearStage> stages;
+    }
+
     [Serializable]
     public class ToolRepairPackage : ToolPackage
     {
@@ -82,26 +100,64 @@
         public List<Mesh> toolMeshes;
         public MeshFilter toolFilter;
 
+        [Header("Wear stages by tool level (optional)")]
+        public List<ToolWearLevel> wearLevels;
+
         [HideInInspector]
         public int currentLevel = 0;
+
+        private int currentStage = 0;
 
 
 
         /// <summary>
         /// level is used as an index into materials and, when useMesh is set, into toolMeshes; both
-        /// lists need an entry for it.
+        /// lists need an entry for it. wearLevels may be shorter: a level without wear stages shows
+        /// its repaired look from the start.
         /// </summary>
         public override void ActivateTool(int level)
         {
             root.SetActive(true);
 
+            // Stored so that InstantiateTool can later pick the matching pickable. ApplyStage reads
+            // it too, so it has to be set first.
+            currentLevel = level;
+            ApplyStage(0);
+        }
+
+        /// <summary>
+        /// Splits the repair into equal shares, one per wear stage and a last one for the repaired
+        /// look, and shows the look whose share contains progress (0 to 1).
+        /// </summary>
+        public void ShowRepairProgress(float progress)
+        {
+            int wearCount = CountWearStages();
+            int stage = Mathf.Min(Mathf.FloorToInt(Mathf.Clamp01(progress) * (wearCount + 1)), wearCount);
+
+            if (stage != currentStage)
+                ApplyStage(stage);
+        }
+
+        private int CountWearStages()
+        {
+            if (wearLevels == null || currentLevel >= wearLevels.Count)
+                return 0;
+
+            var wearLevel = wearLevels[currentLevel];
+            return wearLevel == null || wearLevel.stages == null ? 0 : wearLevel.stages.Count;
+        }
+
+        private void ApplyStage(int stage)
+        {
+            // The stage after the last wear stage is the repaired look of the level.
+            var wear = stage < CountWearStages() ? wearLevels[currentLevel].stages[stage] : null;
+
             foreach (var renderer in tool)
-                renderer.material = materials[level];
+                renderer.material = wear != null && wear.material != null ? wear.material : materials[currentLevel];
             if (useMesh)
-                toolFilter.mesh = toolMeshes[level];
+                toolFilter.mesh = wear != null && wear.mesh != null ? wear.mesh : toolMeshes[currentLevel];
 
-            // Stored so that InstantiateTool can later pick the matching pickable.
-            currentLevel = level;
+            currentStage = stage;
         }
     }
 }
